The server addresses the client uses are fixed in its settings, and those settings point at the local machine. Running the same build against another web server, chat server or store page means changing the settings and building again, which is slow for anyone testing against several environments. Let a launch replace each of them for that run with `-baseurl`, `-chatserver`, `-chatport` and `-storeurl`, each followed by its value. The base address should work with or without a final slash, and an unusable port should be warned about and ignored. A launch without these options must behave as it does today.

The class holds its addresses as public fields with initial values: `https://localhost/` for the web resources, `localhost` and 8023 for chat, and a separate field for the store page. The only ways to change them are to alter the component in a scene or to alter the code, and both end in a new build. When no component is found, `GetClass` builds one on a fresh game object, so in that case the initial values are all there is. Nothing lets one build be aimed somewhere else for a single run.

The command line suits this best. It needs no stored file that could be forgotten on a test machine, it lasts for exactly one run, and `System.Environment.GetCommandLineArgs` is in the standard library. A settings file on disk would also work, but it needs a location, a format and a reader, and a stale one would silently redirect later runs. A separate build per environment is the very cost I want to avoid. I use the `-name value` form, which is how player arguments are normally written.

The main design question is when to read the options. `Awake` looks natural, but for a component that sits in a scene, another object's `Awake` may call `GetClass` first and read a field before this component has woken. The users of the class that I know of all reach it through `GetClass`, including those that build bundle, banner and list addresses. So I read the options there, at the moment the instance is first found or created, before it is returned. Whoever asks first then already sees the replaced values.

That calls for a small rearrangement of `GetClass`. At present it tests for a missing instance, searches the scene, tests again and creates one, then returns. I return early when the instance is already known, so the search, the creation and the new step run only on the slow path. Without that early return the arguments would be scanned on every call, and some callers ask for the instance more than once. The search and the creation keep their order, and the object returned is the same one as before.

The base address needs care because folder names are joined straight onto it. The banner code, for example, appends `Banner/` to whatever `GetBaseUrl` returns. With `-baseurl http://localhost` the present lines ignore the argument and `GetBaseUrl` gives `https://localhost/`. Stored as typed, the new value would turn the banner address into `http://localhostBanner/`, which is a different host. So a given value without a final slash gets one, `GetBaseUrl` returns `http://localhost/`, and the banner address becomes `http://localhost/Banner/`. A value that already ends in a slash is kept as it is. I apply this only to a value from the command line and leave a value set on the component alone, so a run without options gives what it gives now.

The port is the one option that can be malformed in a way I can detect. With `-chatport 8024` the present code still has 8023 in `m_nChatServerPort`, and the new code has 8024. With `-chatport 70000` or `-chatport abc` the field stays at 8023 and a warning names the option, the range from 1 to 65535 and the text that was given. Stopping the game over a mistyped test option would be excessive, while ignoring it silently would leave a tester wondering why chat still goes to the old place. The code that hands the chat server on probably reads the two fields when it runs, so it should need no change, but that is worth confirming.

An option can also arrive without its value, either as the last argument or directly before another option. The lookup stops one short of the end of the array, so it never reads past it, and it does not accept an empty value or one that starts with a dash. With `-baseurl -batchmode` the base address therefore keeps its setting instead of becoming `-batchmode/`. One consequence is that `-chatport -5` counts as a missing value and is passed over without the warning, which I accept because no valid port starts with a dash. Option names match regardless of case, and if an option is repeated, the first usable value wins.

The chat address and the port stay separate options because they are separate fields. Splitting a combined `host:port` text would add parsing and would go wrong on addresses that contain colons themselves. I state in the field's comment that it holds a host without a port, and I document on `GetBaseUrl` that folder names are appended directly. The class comment also has to say that the addresses can be replaced for one run.

The store address is taken as given, since `OpenAppStore` passes it to `Application.OpenURL` unchanged and nothing is joined to it. I do not try to validate the web, chat or store values any further. A wrong host shows itself on the first request, and a strict check could refuse an unusual but valid test address. On phones a user normally has no command line to fill in, so the settings should simply apply there, though what the argument array holds on each target platform still has to be checked.

Tests should pin down that with no options every field keeps its setting, and that each option changes only its own field. They should cover the base address with and without the final slash, ports 1 and 65535 accepted, and 0, 65536 and plain text refused with the field untouched. An option at the end of the array and one followed by another option should both leave the setting in place. The lookup takes the argument array as a parameter, so those cases can be run without launching a player. One more check should confirm that the very first `GetClass` call already returns the replaced values, both for a component in the scene and for one created on demand.

@@ -3,9 +3,16 @@
 /// <summary>
 /// The addresses of the game's servers. They are settings that point at this machine: the base
 /// address of the web resources, the chat server of every game server, and the store page.
+/// Each of them can be replaced for one run on the command line, as in "-chatport 8024".
 /// </summary>
 public class GatewayManager : MonoBehaviour
 {
+	// The command line options; the value is the argument that follows.
+	const string OPTION_BASE_URL = "-baseurl";
+	const string OPTION_CHAT_SERVER = "-chatserver";
+	const string OPTION_CHAT_PORT = "-chatport";
+	const string OPTION_STORE_URL = "-storeurl";
+
 	static GatewayManager s_Instance = null;
 
 	/// <summary>The client's version, shown on the title.</summary>
@@ -15,7 +22,7 @@
 
 	/// <summary>Where web resources (banners, lists) are downloaded from.</summary>
 	public string m_strBaseUrl = "https://localhost/";
-	/// <summary>The chat server the game servers share.</summary>
+	/// <summary>The chat server the game servers share, as a host without the port.</summary>
 	public string m_strChatServerAddr = "localhost";
 	public int m_nChatServerPort = 8023;
 	/// <summary>The store page a forced update opens.</summary>
@@ -28,10 +35,12 @@
 
 	public static GatewayManager GetClass()
 	{
-		if (s_Instance == null)
+		if (s_Instance != null)
 		{
-			s_Instance = FindObjectOfType(typeof(GatewayManager)) as GatewayManager;
+			return s_Instance;
 		}
+
+		s_Instance = FindObjectOfType(typeof(GatewayManager)) as GatewayManager;
 
 		if (s_Instance == null)
 		{
@@ -40,6 +49,8 @@
 			DontDestroyOnLoad(go);
 		}
 
+		// Done here and not in Awake, so that the first caller already gets the replaced addresses.
+		s_Instance.ApplyLaunchOptions();
 		return s_Instance;
 	}
 
@@ -59,6 +70,9 @@
 		return "?t=" + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	/// <summary>
+	/// The base address of the web resources. Folder names are appended to it directly.
+	/// </summary>
 	public string GetBaseUrl()
 	{
 		return m_strBaseUrl;
@@ -89,4 +103,49 @@
 	{
 		Application.OpenURL(m_strAppStoreUrl);
 	}
+
+	/// <summary>
+	/// Replaces the addresses given on the command line. The others keep their settings.
+	/// </summary>
+	void ApplyLaunchOptions()
+	{
+		string[] arrArgs = System.Environment.GetCommandLineArgs();
+
+		string strBaseUrl = FindLaunchOption(arrArgs, OPTION_BASE_URL);
+		if (strBaseUrl != null)
+		{
+			m_strBaseUrl = strBaseUrl.EndsWith("/") ? strBaseUrl : strBaseUrl + "/";
+		}
+
+		m_strChatServerAddr = FindLaunchOption(arrArgs, OPTION_CHAT_SERVER) ?? m_strChatServerAddr;
+		m_strAppStoreUrl = FindLaunchOption(arrArgs, OPTION_STORE_URL) ?? m_strAppStoreUrl;
+
+		string strPort = FindLaunchOption(arrArgs, OPTION_CHAT_PORT);
+		if (strPort != null)
+		{
+			int nPort;
+			if (int.TryParse(strPort, out nPort) && nPort >= 1 && nPort <= 65535)
+				m_nChatServerPort = nPort;
+			else
+				Debug.LogWarning(OPTION_CHAT_PORT + " needs a port from 1 to 65535, ignored: " + strPort);
+		}
+	}
+
+	/// <summary>
+	/// The value that follows an option, or null when the option or its value is missing.
+	/// </summary>
+	static string FindLaunchOption(string[] arrArgs, string strOption)
+	{
+		for (int i = 0; i + 1 < arrArgs.Length; i++)
+		{
+			string strValue = arrArgs[i + 1];
+			if (string.Equals(arrArgs[i], strOption, System.StringComparison.OrdinalIgnoreCase)
+				&& strValue.Length > 0 && strValue[0] != '-')
+			{
+				return strValue;
+			}
+		}
+
+		return null;
+	}
 }
